The depth spacing of the location tab panel is fixed in code: the selected tab's body sits 5 above the center sprite, its frame 5 above the body, and unselected bodies are stacked exactly 1 apart. A layout that needs more layers between these sprites cannot get them, and between two unselected bodies there is no free depth at all. Let whoever lays out the panel adjust these three distances per panel in the Unity inspector, limited there to values that keep the stacking order. Panels that are left alone must look exactly as they do today.

The panel expresses "which tab is in front" purely through NGUI depths, and every distance is a literal. Each case of the switch enables the frame and tab background of its tab, puts the body at the center sprite's depth plus 5, and puts the frame at the body's depth plus 5. The reset does the opposite job for the resting tabs: BadySkillBg goes one below ParameterBg and FieldSkillBg one below BadySkillBg.

With a center depth of 10, the selected body lands on 15 and the frame on 20, so an extra icon or label has 16 to 19 to live in. The resting bodies are tighter. Going by the comment in the reset, ParameterBg is at 5, so BadySkillBg is 4 and FieldSkillBg is 3. Depths are integers, so nothing can be placed strictly between two of those bodies. A designer who wants a decoration there has no way to make room short of changing code.

The natural fix is three public integers on the component, since this class already exposes its sprites and list units as public fields for the inspector. SelectedBodyStep and SelectedFrameStep default to 5 and UnselectedBodyStep defaults to 1, the same numbers as the literals. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing panels should pick up those defaults without being opened and saved again.

The other obvious route is to raise the literals. That would shift every panel using this component, and could push its sprites past widgets that were placed around the current depths. It would also just be a different guess. Three separate distances are better than one shared number because the gaps serve different purposes: the two selected gaps already hold four free layers each, while the resting gap holds none, and one number could not default to both 5 and 1.

Once the distances are fields, the three cases would each repeat the same two formulas with the same two field names. I prefer to put the four steps in one private method, RaiseSelectedTab, that takes the body, frame and tab background, so that the spacing rule is written once and the switch only says which sprites belong to which tab. Its parameters are UIWidget and not UISprite, because depth is a UIWidget member, enabled comes from Unity's Behaviour, and the method needs nothing more specific. The order of the four assignments stays as it is in each case.

Values need a lower bound. A step of 0 would put two sprites on the same depth and leave their order undefined, and a negative one would turn the stacking upside down. A Range attribute from 1 to 50 stops that in the inspector, where these values are meant to be set. It does not restrict an assignment from script, which I accept: a silent clamp in the depth formulas would hide the mistake. A large resting step can take depths below zero, which is harmless as NGUI orders negative depths like any others.

For a concrete comparison, take a center depth of 10 and BadySkill selected. Today the body is 15 and the frame 20, and the defaults give the same. With a body step of 8 and a frame step of 12 they become 18 and 30. In the reset, with ParameterBg at 5 and a resting step of 3, BadySkillBg becomes 2 and FieldSkillBg becomes -1, which leaves two free depths between neighbours where there are none now. The distance from the center sprite down to ParameterBg is not one of the three and stays with the base class.

A test should pin the default depths for all three tab types, then repeat them with three distinct custom steps so that a mixed-up field shows. It should also check that only the chosen tab's frame and tab background end up enabled. The comments quoting example depths have to say that they hold for the default steps, or they become wrong as soon as someone adjusts a panel.

@@ -16,6 +16,15 @@
     /// </summary>
     public LocationListItemUnit[] itemUnits = new LocationListItemUnit[5];
 
+    // Depth distances between the layers of the panel. Raise one to make room for extra widgets
+    // between two layers; at least 1 is needed to keep the stacking order.
+    [Range(1, 50)]
+    public int SelectedBodyStep = 5;//center sprite up to the selected body
+    [Range(1, 50)]
+    public int SelectedFrameStep = 5;//selected body up to its frame
+    [Range(1, 50)]
+    public int UnselectedBodyStep = 1;//one unselected body down to the next
+
     /// ===============================================================
     /// <summary>
     /// タブの種類からTabItemの状態をセット
@@ -27,23 +36,13 @@
         switch (_tabItemType)
         {
             case ExternalData.TabItemTypeLocation.Parameter:
-                ParameterFrame.enabled = true;
-                ParameterTabBg.enabled = true;
-                // With a center depth of 10 the selected body goes to 15 and its frame to 20.
-                ParameterBg.depth = CenterSprite.depth + 5;
-                ParameterFrame.depth = ParameterBg.depth + 5;
+                RaiseSelectedTab(ParameterBg, ParameterFrame, ParameterTabBg);
                 break;
             case ExternalData.TabItemTypeLocation.BadySkill:
-                BadySkillFrame.enabled = true;
-                BadySkillTabBg.enabled = true;
-                BadySkillBg.depth = CenterSprite.depth + 5;
-                BadySkillFrame.depth = BadySkillBg.depth + 5;
+                RaiseSelectedTab(BadySkillBg, BadySkillFrame, BadySkillTabBg);
                 break;
             case ExternalData.TabItemTypeLocation.FieldSkill:
-                FieldSkillFrame.enabled = true;
-                FieldSkillTabBg.enabled = true;
-                FieldSkillBg.depth = CenterSprite.depth + 5;
-                FieldSkillFrame.depth = FieldSkillBg.depth + 5;
+                RaiseSelectedTab(FieldSkillBg, FieldSkillFrame, FieldSkillTabBg);
                 break;
         }
 
@@ -55,18 +54,31 @@
 
     /// ===============================================================
     /// <summary>
+    /// Shows the frame and tab background of the selected tab and lifts its body and frame.
+    /// </summary>
+    private void RaiseSelectedTab(UIWidget _body, UIWidget _frame, UIWidget _tabBg)
+    {
+        _frame.enabled = true;
+        _tabBg.enabled = true;
+        // With a center depth of 10 and the default steps the body goes to 15 and its frame to 20.
+        _body.depth = CenterSprite.depth + SelectedBodyStep;
+        _frame.depth = _body.depth + SelectedFrameStep;
+    }
+
+    /// ===============================================================
+    /// <summary>
     /// 状態をリセット
     /// </summary>
     public override void ResetTabItem()
     {
         // Unselected bodies are stacked below Parameter: with a center depth of 10, the base sets
-        // ParameterBg to 5, then BadySkillBg becomes 4 and FieldSkillBg 3.
+        // ParameterBg to 5, then with the default step BadySkillBg becomes 4 and FieldSkillBg 3.
         base.ResetTabItem();
         //部位スキル
         BadySkillFrame.enabled = false;
         BadySkillTabBg.enabled = false;
         //深度
-        BadySkillBg.depth = ParameterBg.depth - 1;
-        FieldSkillBg.depth = BadySkillBg.depth - 1;
+        BadySkillBg.depth = ParameterBg.depth - UnselectedBodyStep;
+        FieldSkillBg.depth = BadySkillBg.depth - UnselectedBodyStep;
     }
 }
